Season fades go wrong when they are interrupted or when the player is on another screen. If a new season fade starts while one is still running, the sky jumps back to the last completed season instead of carrying on from what is visible. Sun, ambient and fog colors start from whatever the scene holds at that moment, even if another screen put it there. The current ambience and fog reads can also disagree with the overworld mid-fade. Fades should always continue from the overworld look reached so far, and both reads should return it.

There are two fades here, and they disagree about where a fade begins. The skybox fade lerps from currentSeasonVisual to targetSeasonVisual, and currentSeasonVisual only moves on when the timer completes. The color fade copies its start from theSun.color, RenderSettings.ambientLight and RenderSettings.fogColor at the moment it is ordered. Each choice breaks in a different situation, and the two public color getters have a third answer of their own.

The skybox case is the plainest. OrderSkyboxByVisual with fading on stores the new target, resets the timer and leaves currentSeasonVisual alone. If a fade was already halfway, the blend on the material is forgotten, and the next UpdateSkyboxFade starts again from the last season that was fully reached. The sky therefore jumps back before it moves forward, while the colors beside it carry on smoothly.

Take a top sky color whose red is 0.2 in the normal visual and 0.6 in the rain visual. A fade to rain whose curve value has reached 0.5 shows 0.4. If the season now turns back to Temperate, the present lines lerp from 0.2 to 0.2, so the next tick writes 0.2 and the fade is over in all but name. Starting from what is on the material, the new fade begins at 0.4, passes 0.3 when the curve gives 0.5, and lands on 0.2.

A two-second default fadeTime makes that look rare, but the fades stand still whenever the player is away from the overworld screen. Ages probably keep passing there, so a half-finished fade can wait long enough for the next season change to arrive. The interruption then comes from ordinary play and needs no odd timing.

The same absence spoils the color fade. AncestorScreen assigns RenderSettings.fogColor and RenderSettings.ambientLight from GetCurrentDistanceFogColor and GetCurrentAmbienceColor, which suggests that other screens use their own ambience and that these calls restore the overworld one. If so, a season change during such a screen records that screen's ambience as the start of the fade. With another screen at black and the overworld at 0.5, the present setter stores 0 as the starting channel, and the overworld fades up from black after the player returns.

The getters have the matching flaw. They return a color from currentSeasonVisual, which during a skybox fade is still the season being left. With fog at 0.5 for normal and 0.9 for rain, a color fade a quarter done shows 0.6, yet GetCurrentDistanceFogColor answers 0.5 when the skybox is fading too. If only the colors fade, currentSeasonVisual is already the target and the answer is 0.9. Neither is what the overworld looked like.

So the class needs its own record of the overworld colors reached so far. I keep three shown colors, update them whenever colors are displayed, start every color fade from them and return ambience and fog from them. Another screen can then write to RenderSettings without disturbing the start of a fade, and a caller restoring the scene gets the blend where it paused. In the examples above, the fog getter gives 0.6 and the ambience fade starts at 0.5.

For the skybox I prefer to read the starting blend back from the material. The six properties are already named by constants and written there, so filling one SeasonVisual from them at the start of a fade is short. I considered recording the sky the way I record the colors, but no getter offers a sky to restore, so probably nothing else writes those properties. That assumption still has to be checked. If another screen does recolor the same material, the snapshot would have to come from a record as well.

Another option is to make currentSeasonVisual itself the blend. I leave it as the last visual fully applied, because the getters use its null state to fall back to the normal visual, and because mutating it in place would risk writing into the serialized season visuals it points at. The snapshot is a separate object that only the fade touches, and it is reused, so a fade allocates nothing new.

The three color setters are the same method written three times, and each would need the new record in both its branches. I fold them into one method that sets the three targets, then either resets the timer and takes the starts, or shows the target at once. A second small method does the showing: it records the three colors and writes only the channels enabled in the inspector. The completed and the partial step of UpdateColors go through it too, so the record cannot drift from what is displayed.

Channels that are switched off need care. Today the getters answer with a season's ambience or fog even if that channel is never written to the scene, and at rest this should stay. The record is therefore updated for all three channels, and only the scene writes are conditional. A consequence is that the color timer also runs when every channel is off but fadeColorsOn is set; that costs a few lerps and keeps the getters moving towards the right season.

Mixed fade settings have to hold up as well. With fadeSkyboxOn set and fadeColorsOn clear, the colors change at once while the sky takes its time. The getters today still give the old season until the sky finishes, which contradicts the scene; from the record they give the new colors immediately. Calls that pass fade as false still write the target straight away and leave fadeColors false, so nothing advances afterwards.

ResetVisuals writes ambient and fog to the scene without looking at the channel switches, so it has to put the same two colors in the record. Otherwise a getter called right after a reset would return a stale color, since currentSeasonVisual is no longer null by then. The sun is left alone there, as its comment says, and the code that resets at start and after loading probably applies a season without fading right after, which fills in the sun color. None of the new fields carries a ProtoMember attribute, so they are not members of the saved contract.

A test should interrupt a fade to rain halfway, order Temperate, and check that the next small step stays close to the halfway sky instead of the normal one. It should start a fade after RenderSettings.ambientLight has been overwritten with black and check that the first blended color is near the overworld one. It should also compare both getters with the scene during a fade, at completion and with a channel off, and confirm that an unfaded change still lands exactly on the target.

@@ -55,6 +55,11 @@
 
 	private SeasonVisual currentSeasonVisual;
 	private SeasonVisual targetSeasonVisual;
+	/// <summary>
+	/// Snapshot of the skybox, read from its material when a skybox fade begins; only the skybox
+	/// fields are filled.
+	/// </summary>
+	private readonly SeasonVisual skyboxFadeStart = new SeasonVisual();
 
 	[ProtoMember(1)] private Season currentSeason = null;
 	[ProtoMember(2)] private List<Season> __NOT_USED__upcomingSeasonsThisCycle = new List<Season>();
@@ -70,9 +75,11 @@
 	private bool fadeSkybox = false;
 	private bool fadeColors = false;
 	/// <summary>
-	/// Fade start colors are taken from the live values when a fade begins, so a fade started
-	/// mid-fade continues from what is on screen.
-	/// </summary>
+	/// The shown colors are the overworld colors reached so far. Fades start from them and the
+	/// color getters return them, so neither depends on what another screen has written to
+	/// RenderSettings.
+	/// </summary>
+	private Color shownSunColor, shownAmbienceColor, shownDistanceFogColor;
 	private Color fromSunColor, toSunColor;
 	private Color fromAmbienceColor, toAmbienceColor;
 	private Color fromDistanceFogColor, toDistanceFogColor;
@@ -327,12 +334,12 @@
 
 	public Color GetCurrentAmbienceColor()
 	{
-		// Falls back to the normal visual while no current visual is recorded; during a skybox
-		// fade this still returns the visual being faded from.
+		// Falls back to the normal visual while no current visual is recorded; during a color
+		// fade this returns the blend reached so far.
 		if(currentSeasonVisual == null)
 			return normalSeasonVisual.ambienceColor;
 
-		return currentSeasonVisual.ambienceColor;
+		return shownAmbienceColor;
 	}
 
 	public Color GetCurrentDistanceFogColor()
@@ -340,7 +347,7 @@
 		if(currentSeasonVisual == null)
 			return normalSeasonVisual.distanceFogColor;
 
-		return currentSeasonVisual.distanceFogColor;
+		return shownDistanceFogColor;
 	}
 
 	private SeasonVisual GetVisualByType(SeasonType seasonType)
@@ -367,11 +374,11 @@
         }
         else
         {
-			// The curve shapes the easing of the skybox fade; currentSeasonVisual stays fixed as
-			// the start point until completion.
+			// The curve shapes the easing of the skybox fade; the snapshot taken when the fade
+			// began stays fixed as the start point until completion.
 			float fade = skyboxFadeCurve.Evaluate(skyboxChangeTimer.GetPercentDone());
 
-			LerpSkyboxBetweenVisuals(currentSeasonVisual, targetSeasonVisual, fade);
+			LerpSkyboxBetweenVisuals(skyboxFadeStart, targetSeasonVisual, fade);
         }
     }
 
@@ -382,25 +389,18 @@
 			if(colorTimer.AddTime(GameTime.deltaTime))
 			{
 				fadeColors = false;
-				if(enableSunColorChange)
-					theSun.color = toSunColor;
-				if(enableAmbienceColorChange)
-					RenderSettings.ambientLight = toAmbienceColor;
-				if(enableDistanceFogColorChange)
-					RenderSettings.fogColor = toDistanceFogColor;
+				ShowColors(toSunColor, toAmbienceColor, toDistanceFogColor);
 			}
 			else
 			{
-				// Colors fade linearly by timer progress, unlike the curve-shaped skybox fade, and
-				// only channels enabled in the inspector are touched.
+				// Colors fade linearly by timer progress, unlike the curve-shaped skybox fade.
 				float lerpAmount = colorTimer.GetPercentDone();
 
-				if(enableSunColorChange)
-					theSun.color = Color.Lerp(fromSunColor, toSunColor, lerpAmount);
-				if(enableAmbienceColorChange)
-					RenderSettings.ambientLight = Color.Lerp(fromAmbienceColor, toAmbienceColor, lerpAmount);
-				if(enableDistanceFogColorChange)
-					RenderSettings.fogColor = Color.Lerp(fromDistanceFogColor, toDistanceFogColor, lerpAmount);
+				ShowColors(
+					Color.Lerp(fromSunColor, toSunColor, lerpAmount),
+					Color.Lerp(fromAmbienceColor, toAmbienceColor, lerpAmount),
+					Color.Lerp(fromDistanceFogColor, toDistanceFogColor, lerpAmount)
+				);
 			}
 		}
 	}
@@ -431,23 +431,8 @@
 			// it switches at once.
 			OrderSkyboxByVisual(targetVisual, fade && fadeSkyboxOn);
 
-			// set up timer for color fading
-            if (fadeColorsOn)
-            {
-                colorTimer.delay = fadeTime;
-                colorTimer.Reset();
-            }
-
-			// Cleared here and set again by any color setter that fades, so with no color channel
-			// enabled or fading off, UpdateColors stays idle.
-			fadeColors = false;
-
-			if(enableSunColorChange)
-				SetSunColorByVisual(targetVisual, fade && fadeColorsOn);
-			if(enableAmbienceColorChange)
-				SetAmbienceColorByVisual(targetVisual, fade && fadeColorsOn);
-			if(enableDistanceFogColorChange)
-				SetDistanceFogColorByVisual(targetVisual, fade && fadeColorsOn);
+			// The colors follow the same rule with fadeColorsOn.
+			OrderColorsByVisual(targetVisual, fade && fadeColorsOn);
 		}
 	}
 
@@ -460,8 +445,9 @@
 			skyboxChangeTimer.delay = fadeTime;
 			skyboxChangeTimer.Reset();
 
-			// Only the target is stored; currentSeasonVisual keeps the old visual as the lerp
-			// start until UpdateSkyboxFade finishes.
+			// The start is read from the material, so a fade that interrupts another one carries
+			// on from the blend on screen instead of from the last completed season.
+			CaptureSkybox(skyboxFadeStart);
 			targetSeasonVisual = targetVisual;
 		}
 		else
@@ -474,49 +460,44 @@
 		}
 	}
 
-	private void SetSunColorByVisual(SeasonVisual targetVisual, bool fade = true)
+	private void OrderColorsByVisual(SeasonVisual targetVisual, bool fade = true)
 	{
 		toSunColor = targetVisual.sunColor;
+		toAmbienceColor = targetVisual.ambienceColor;
+		toDistanceFogColor = targetVisual.distanceFogColor;
+
+		fadeColors = fade;
 
 		if(fade)
 		{
-			fromSunColor = theSun.color;
-			fadeColors = true;
+			colorTimer.delay = fadeTime;
+			colorTimer.Reset();
+
+			fromSunColor = shownSunColor;
+			fromAmbienceColor = shownAmbienceColor;
+			fromDistanceFogColor = shownDistanceFogColor;
 		}
 		else
 		{
-			theSun.color = toSunColor;
-		}
-	}
-
-	private void SetAmbienceColorByVisual(SeasonVisual targetVisual, bool fade = true)
-	{
-		toAmbienceColor = targetVisual.ambienceColor;
-
-		if(fade)
-		{
-			fromAmbienceColor = RenderSettings.ambientLight;
-			fadeColors = true;
-		}
-		else
-		{
-			RenderSettings.ambientLight = toAmbienceColor;
-		}
-	}
-
-	private void SetDistanceFogColorByVisual(SeasonVisual targetVisual, bool fade = true)
-	{
-		toDistanceFogColor = targetVisual.distanceFogColor;
-
-		if(fade)
-		{
-			fromDistanceFogColor = RenderSettings.fogColor;
-			fadeColors = true;
-		}
-		else
-		{
-			RenderSettings.fogColor = toDistanceFogColor;
-		}
+			ShowColors(toSunColor, toAmbienceColor, toDistanceFogColor);
+		}
+	}
+
+	private void ShowColors(Color sunColor, Color ambienceColor, Color distanceFogColor)
+	{
+		// Recorded for switched-off channels too, since the getters report the season's color
+		// whether or not that channel is written to the scene.
+		shownSunColor = sunColor;
+		shownAmbienceColor = ambienceColor;
+		shownDistanceFogColor = distanceFogColor;
+
+		// Only channels enabled in the inspector are touched.
+		if(enableSunColorChange)
+			theSun.color = sunColor;
+		if(enableAmbienceColorChange)
+			RenderSettings.ambientLight = ambienceColor;
+		if(enableDistanceFogColorChange)
+			RenderSettings.fogColor = distanceFogColor;
 	}
 
 	private void ResetVisuals()
@@ -526,6 +507,8 @@
 		SetSkyboxToVisual(normalSeasonVisual);
 		RenderSettings.ambientLight = normalSeasonVisual.ambienceColor;
 		RenderSettings.fogColor = normalSeasonVisual.distanceFogColor;
+		shownAmbienceColor = normalSeasonVisual.ambienceColor;
+		shownDistanceFogColor = normalSeasonVisual.distanceFogColor;
 		currentSeasonVisual = normalSeasonVisual;
 	}
 
@@ -544,6 +527,16 @@
 			seasonImage.sprite = visual.sprite;
 	}
 
+	private void CaptureSkybox(SeasonVisual visual)
+	{
+		visual.skyboxTopColor = RenderSettings.skybox.GetColor(topSkyboxColorVariable);
+		visual.skyboxMidColor = RenderSettings.skybox.GetColor(midSkyboxColorVariable);
+		visual.skyboxBottomColor = RenderSettings.skybox.GetColor(bottomSkyboxColorVariable);
+		visual.topExponentFactor = RenderSettings.skybox.GetFloat(topExponentFactorVariable);
+		visual.bottomExponentFactor = RenderSettings.skybox.GetFloat(bottomExponentFactorVariable);
+		visual.intensity = RenderSettings.skybox.GetFloat(intensityVariable);
+	}
+
 	private void LerpSkyboxBetweenVisuals(SeasonVisual fromVisual, SeasonVisual toVisual, float lerpAmount)
 	{
 		RenderSettings.skybox.SetColor(topSkyboxColorVariable, Color.Lerp(fromVisual.skyboxTopColor, toVisual.skyboxTopColor, lerpAmount));
